Changing the establishment or the accounting account of an existing balance row sends the database arguments named for warehouse stock, not for the balance row and its new value. Both operations should send correctly named arguments, so the change reaches the intended row. Method signatures must stay the same.

Both methods call routines whose names begin with spSaldoCuentaContableModificar, yet they build their arguments as if they were updating a SaldoBodega. The row id travels as _SaldoBodegaId, and the new establishment or account travels as _StockInicial. MySql.Data matches stored-procedure arguments by name, so the order and the values being right does not help. A routine that declares _SaldoCuentaContableId finds no argument with that name, and the call probably fails and surfaces as a BaseDatosException.

Take Modificar (15, 3), meant to move balance row 15 to establishment 3. Today it sends _SaldoBodegaId = 15 and _StockInicial = 3 to spSaldoCuentaContableModificarEstablecimiento. With the corrected names it sends _SaldoCuentaContableId = 15 and _EstablecimientoId = 3. Likewise, ModificarCuentaContable (15, 204) now sends _SaldoBodegaId = 15 and _StockInicial = 204, and will send _SaldoCuentaContableId = 15 and _CuentaContableId = 204.

I correct the names on the C# side, because declaring stock parameters in a routine about account balances would only spread the mistake. I also switch the service object to Servicios<SaldoCuentaContable>, so that the entity type matches the table being updated. The first C# parameter of Modificar is itself called _SaldoBodegaId. I leave it alone, since a caller could pass it as a named argument, and I add a short comment saying that it holds the id of the balance row. The routine names, the return types and the exception wrapping stay as they are.

The declared parameters of the two routines still have to be checked against the database, because the new names are inferred from the routine names and from the C# arguments. If a routine really declares the stock names, it must be aligned at the same time. A test against a database should update one row through each method, then read it back and confirm that only the establishment or only the account changed, and that other rows are untouched.

@@ -163,11 +163,13 @@
 		public void Modificar (int _SaldoBodegaId, int _EstablecimientoId)
 		{
 			try {
-				Servicios<SaldoBodega> prSaldoBodega = new Servicios<SaldoBodega> ();
-				MySqlParameter prSaldoBodegaId = new MySqlParameter ("_SaldoBodegaId", _SaldoBodegaId);
-				MySqlParameter prStockInicial = new MySqlParameter ("_StockInicial", _EstablecimientoId);
+				Servicios<SaldoCuentaContable> prSaldoCuentaContable = new Servicios<SaldoCuentaContable> ();
+				// Despite its name, _SaldoBodegaId holds the id of the account balance row; the
+				// name is kept for callers that pass it as a named argument.
+				MySqlParameter prSaldoCuentaContableId = new MySqlParameter ("_SaldoCuentaContableId", _SaldoBodegaId);
+				MySqlParameter prEstablecimientoId = new MySqlParameter ("_EstablecimientoId", _EstablecimientoId);
 				
-				prSaldoBodega.Update ("spSaldoCuentaContableModificarEstablecimiento", prSaldoBodegaId, prStockInicial);
+				prSaldoCuentaContable.Update ("spSaldoCuentaContableModificarEstablecimiento", prSaldoCuentaContableId, prEstablecimientoId);
 			} catch (Exception ex) {
 				throw new BaseDatosException (ex.Message);
 			}
@@ -176,11 +178,11 @@
 		public void ModificarCuentaContable (int _SaldoCuentaContableId, int _CuentaContableId)
 		{
 			try {
-				Servicios<SaldoBodega> prSaldoBodega = new Servicios<SaldoBodega> ();
-				MySqlParameter prSaldoBodegaId = new MySqlParameter ("_SaldoBodegaId", _SaldoCuentaContableId);
-				MySqlParameter prStockInicial = new MySqlParameter ("_StockInicial", _CuentaContableId);
+				Servicios<SaldoCuentaContable> prSaldoCuentaContable = new Servicios<SaldoCuentaContable> ();
+				MySqlParameter prSaldoCuentaContableId = new MySqlParameter ("_SaldoCuentaContableId", _SaldoCuentaContableId);
+				MySqlParameter prCuentaContableId = new MySqlParameter ("_CuentaContableId", _CuentaContableId);
 				
-				prSaldoBodega.Update ("spSaldoCuentaContableModificarCuentaContable", prSaldoBodegaId, prStockInicial);
+				prSaldoCuentaContable.Update ("spSaldoCuentaContableModificarCuentaContable", prSaldoCuentaContableId, prCuentaContableId);
 			} catch (Exception ex) {
 				throw new BaseDatosException (ex.Message);
 			}
